Every run of the barcode and OCR tests makes a new folder with a unique name under the system temp path and never removes it, so the pictures pile up on developer machines and build agents. The folder should be there before the first test of the class and be gone, with everything in it, after the last one, whether the tests passed or not. Someone studying a bad picture must be able to keep it by setting the environment variable ES_A20_KEEP to 1. A file that cannot be deleted must not fail the run. Cover this with tests.

The scratch folder is a static path built from the temp path, the prefix es_a20_ and a fresh GUID. The GUID does its job of keeping runs apart, but it also means that no run ever reuses or overwrites what an earlier one left. Nothing next to that field takes the folder away again, so ten runs leave ten folders. Each is small, but on a build agent that lives for months this is steady litter that nobody owns.

The same lines show a second, related awkwardness: nobody owns the creation either. The comment on the field says that the folder exists only once some helper or call writes into it. File_ therefore creates it defensively, the base64 test creates it inside a crowded one-line using, and the QR test explains in a comment that a call to the barcode helper happens to make it. A folder with no clear beginning has no natural end, so I want to settle both at once.

The lifetime I need is that of the whole class, because the path is static and shared by all its tests. Implementing IDisposable on the test class itself looks like the shortest way, but xUnit builds a new instance for every test, so the shared folder would vanish and need remaking after each one. A class fixture fits exactly: it is constructed before the first test of the class and disposed after the last, also when some of them have failed, and even when only one test is selected.

I considered a process exit handler set up beside the static field. It would run late, outside the test framework, and there would be no simple way to exercise it in a test. The fixture is an ordinary object that can be built and disposed by hand on a different folder, and that is what makes the behaviour testable. Neither approach helps if the process is killed midway; that folder stays behind, and I accept it.

The fixture is a nested public class called ScratchFolder. Being nested, it can read the private Dir field, so the path does not have to become more visible. xUnit accepts only one public constructor on a class fixture. The parameterless one is therefore public and passes Dir and the environment value on, while the constructor that takes a path and a value is internal and serves the tests. No test needs the fixture injected, so the test class gets no constructor of its own.

Removing everything without exception would hurt the one situation in which the files matter, namely when a code does not decode and someone wants to look at the picture. Hence the opt-out through ES_A20_KEEP. Only the exact value 1 keeps the folder. Treating any set value as consent would make 0 mean keep, which is the opposite of what most people intend by it. The default is removal, since a default of keeping would leave the present problem in place for everybody who has not read the header.

Take a plain run with the variable unset. Today the QR test writes qr/a.png beneath es_a20_ plus the GUID, and after the run that file is still there. With the fixture, the value arrives as null, the comparison with 1 is false, and Dispose deletes the folder recursively, the qr subfolder included. With the variable set to 1 the comparison is true, Dispose returns at once, and a.png stays where it was written. With 0 the result is the same as with the variable unset.

Deletion can fail. On Windows a file that is still open cannot be deleted, and a read-only one is refused as well. If Dispose let those exceptions out, xUnit would report a cleanup failure for the class although every assertion held, and a suite that is green today could turn red over housekeeping. So Dispose swallows IOException and UnauthorizedAccessException and nothing wider. The cost is that a stubborn folder stays behind silently, which is no worse than what happens now.

There is one such open file that the tests cause themselves. Decode passes a new Bitmap straight to the ZXing reader and never disposes it. A Bitmap opened from a path holds its file until it is disposed or finalized, so on Windows each decoded picture could block the removal. Wrapping it in a using releases the file as soon as the text has been read. The return value does not change: the text of the code, or null when none is found. The barcode helper may probably hold files such as the logo for a while too, which still has to be checked on Windows, and the tolerant Dispose covers that case.

With creation settled in the fixture, the two explicit CreateDirectory calls on Dir have no purpose and can go. Keeping them would be harmless, but it would contradict the new rule that the folder is simply there. Several comments become wrong at the same moment: the one on the field, the one on File_, the one in the QR test saying that the helper's call makes Dir exist, and the one in the base64 test. I rewrite each of them. The QR test still needs its remark about the qr subfolder, because the fixture makes only the folder itself and the helper goes on having to create what lies below.

The tests should pin removal on a folder of their own, never on Dir, since disposing a fixture over the shared path in the middle of a run would pull the ground from under the remaining tests. A theory with null, 0 and 1 builds a folder inside Dir, puts a file into a subfolder and disposes. For the first two values both folder and file must be gone, and for 1 both must remain. A neighbouring file beside the folder must survive every time, which guards against ever deleting one level too high. Whatever the kept case leaves behind lies under Dir and goes with it.

The failure path needs care because platforms differ. On Windows, disposing while a FileStream holds a file hits the IOException branch and leaves the folder; on Linux the delete normally succeeds even with the stream open. A test that asserted the state in between would pass on only one of them. So I assert only what is true on both: the first Dispose does not throw, a second one after the stream is closed leaves no folder, and a third on the missing folder is quiet. That third call also covers the check for existence before deleting.

One short test asserts that Dir exists without writing anything first. In a full run it proves little, because other tests have probably written there already. Selected alone, it fails if the class ever stops declaring the fixture, and the now shorter File_ and base64 test depend on that declaration.

What remains outside is deliberate. Folders left by earlier runs are not swept up, because another run may be using one at that very moment and a name alone does not tell a dead folder from a live one. Files that the repositories put in places of their own are not touched either, since the fixture knows just the single path it was given. I state the variable in the header comment, so that whoever needs the pictures finds the way to keep them at the top of the file.

@@ -4,7 +4,8 @@
  * API base class. Each test connects a fresh repository to the shared Db.St connection, seeds or
  * saves rows, and reads them back through the same or another repository. The "db" collection
  * makes these tests run one at a time with the other database tests. Scratch files go under the
- * per-run folder Dir. The cloud tests post to a local HTTPS host whose certificate is pinned while
+ * per-run folder Dir, which is removed after the last test of the class unless ES_A20_KEEP is set
+ * to 1 in the environment. The cloud tests post to a local HTTPS host whose certificate is pinned while
  * they run, and they restore the process-wide certificate callback and TZ in a finally block.
  */
 using System;
@@ -24,13 +25,59 @@
 
 /// <summary>Pictures and form files of records, 2-D barcodes and their standards, cloud OCR, places of records.</summary>
 [Collection("db")]
-public class BarcodeAndOcrTests
+public class BarcodeAndOcrTests : IClassFixture<BarcodeAndOcrTests.ScratchFolder>
 {
     /// <summary>
     /// A GUID in the name keeps each run's scratch folder apart. The field is static, so every test
-    /// in the class shares the folder, which exists only once some helper or call writes into it.
+    /// in the class shares the folder. ScratchFolder makes it before the first test and removes it
+    /// after the last.
     /// </summary>
     private static readonly string Dir = Path.Combine(Path.GetTempPath(), "es_a20_" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Makes a scratch folder and removes it with all it holds when disposed. xUnit builds one for
+    /// the class before its first test and disposes it after the last, also when tests have failed.
+    /// </summary>
+    public sealed class ScratchFolder : IDisposable
+    {
+        /// <summary>Set to 1 in the environment, it keeps the folder so its pictures can be looked at.</summary>
+        private const string KeepVariable = "ES_A20_KEEP";
+
+        private readonly string path;
+        private readonly bool keep;
+
+        /// <summary>
+        /// The folder of the run. xUnit allows a class fixture only one public constructor, so the
+        /// one the tests call with a folder of their own is internal.
+        /// </summary>
+        public ScratchFolder() : this(Dir, Environment.GetEnvironmentVariable(KeepVariable)) { }
+
+        internal ScratchFolder(string path, string keep)
+        {
+            this.path = path;
+            // Only "1" keeps the folder, so "0" means what it seems to mean.
+            this.keep = keep == "1";
+            Directory.CreateDirectory(path);
+        }
+
+        public void Dispose()
+        {
+            if (keep || !Directory.Exists(path)) return;
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open blocks the removal on Windows. Left-over scratch files
+                // are no reason to fail the run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same goes for a file that is read-only.
+            }
+        }
+    }
 
     /// <summary>
     /// Returns a new connected repository on each call, so a failed call on one instance leaves no
@@ -51,12 +98,11 @@
     }
 
     /// <summary>
-    /// Creates Dir first because nothing else is guaranteed to have made it. It overwrites any file
+    /// Writes into Dir, which ScratchFolder has made before the first test. It overwrites any file
     /// of the same name and returns the full path.
     /// </summary>
     private static string File_(string name, byte[] data)
     {
-        Directory.CreateDirectory(Dir);
         string f = Path.Combine(Dir, name);
         File.WriteAllBytes(f, data);
         return f;
@@ -71,9 +117,14 @@
 
     /// <summary>
     /// Reads the first code found in the picture. When ZXing finds none, Decode returns null and ?.
-    /// turns the text into null.
-    /// </summary>
-    private static string Decode(string png) => new ZXing.BarcodeReader().Decode(new Bitmap(png))?.Text;
+    /// turns the text into null. The bitmap holds its file until it is disposed, which would keep
+    /// the scratch folder from being removed on Windows.
+    /// </summary>
+    private static string Decode(string png)
+    {
+        using (var bmp = new Bitmap(png))
+            return new ZXing.BarcodeReader().Decode(bmp)?.Text;
+    }
 
     /// <summary>
     /// Builds a standard split by "|" whose parts carry No values starting at 3. The first test
@@ -226,8 +277,8 @@
     {
         var helper = new EsBarcode.BarcodeHelper();
         string qr = Path.Combine(Dir, "qr", "a.png");
-        // The "qr" subfolder is made by no code here, so the helper creates it. That also makes
-        // Dir exist, which the logo save below needs.
+        // ScratchFolder makes only Dir itself. The "qr" subfolder is made by no code here, so the
+        // helper creates it.
         helper.EncodeAndSaveFile("SO-1|5", CESEnum_CodeType.kQRCode, 258, 258, false, "", qr, false, "", 3, false);
         Assert.Equal("SO-1|5", Decode(qr));
 
@@ -411,9 +462,9 @@
     public void CloudImagesGoToAndFromBase64AndAnUnreachableHostIsReported()
     {
         string img = Path.Combine(Dir, "dot.png");
-        // Dir is created here because Bitmap.Save does not create folders and this test may run
-        // first.
-        using (var bmp = new Bitmap(8, 8)) { bmp.SetPixel(1, 1, Color.Blue); Directory.CreateDirectory(Dir); bmp.Save(img, ImageFormat.Png); }
+        // Bitmap.Save does not create folders. It can rely on Dir even when this test runs first,
+        // because ScratchFolder has made it.
+        using (var bmp = new Bitmap(8, 8)) { bmp.SetPixel(1, 1, Color.Blue); bmp.Save(img, ImageFormat.Png); }
         string b64 = OcrCaller.ToBase64(img);
         string back = Path.Combine(Dir, "back.jpg");
         // The PNG's base64 is written to a .jpg path and still opens as an 8-pixel-wide picture.
@@ -448,6 +499,52 @@
         Assert.Null(repo.GetOne(9899));
     }
 
+    // Run alone, this shows that the class fixture makes the folder and not some other test.
+    [Fact]
+    public void ScratchFolderOfTheRunIsThereWithoutAnyTestWritingToIt()
+    {
+        Assert.True(Directory.Exists(Dir));
+    }
+
+    // The folders here are the test's own and lie inside Dir, so a kept one still goes with the run's.
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData("0", false)]
+    [InlineData("1", true)]
+    public void ScratchFolderIsRemovedWithItsFilesUnlessItIsToBeKept(string keep, bool kept)
+    {
+        string parent = Path.Combine(Dir, "scratch_" + Guid.NewGuid().ToString("N"));
+        string own = Path.Combine(parent, "own");
+        string inside = Path.Combine(own, "sub", "a.txt");
+        string neighbour = Path.Combine(parent, "neighbour.txt");
+        using (new ScratchFolder(own, keep))
+        {
+            Assert.True(Directory.Exists(own));
+            Directory.CreateDirectory(Path.Combine(own, "sub"));
+            File.WriteAllText(inside, "a");
+            File.WriteAllText(neighbour, "b");
+        }
+        Assert.Equal(kept, Directory.Exists(own));
+        Assert.Equal(kept, File.Exists(inside));
+        // What lies beside the folder is never touched.
+        Assert.True(File.Exists(neighbour));
+    }
+
+    [Fact]
+    public void ScratchFolderThatIsHeldOpenOrGoneDoesNotFailTheRun()
+    {
+        string own = Path.Combine(Dir, "held_" + Guid.NewGuid().ToString("N"));
+        var scratch = new ScratchFolder(own, null);
+        // Windows refuses to delete the open file and Linux does not, so the state in between is
+        // not checked, only that the call does not throw.
+        using (new FileStream(Path.Combine(own, "held.bin"), FileMode.Create, FileAccess.Write, FileShare.None))
+            scratch.Dispose();
+        scratch.Dispose();
+        Assert.False(Directory.Exists(own));
+        // The folder is gone by now, which is no error either.
+        scratch.Dispose();
+    }
+
     // A tree standard's grade fields keep their order; a grade outside them is an error.
     [Fact]
     public void TreeGradeFieldsKeepTheirOrderAndAGradeOutsideIsAnError()
